When several change sets are selected, the Remove Change Requests dialog lists each linked item by its comment alone. A user cannot tell whether ticking an entry concerns one of the selected change sets or all of them. With more than one change set selected, each entry should show how many of them carry it, as in "Fix login (2/3)". With a single change set, the text stays as it is. An item whose comment contains encoded characters is currently listed once per change set; it should appear once, so that its count is right.

The list the user sees is built in GetChangeRequestsToRemove. It walks a flat array of ScmOslcLink, skips links whose comment is null or empty, skips a comment that processedItems already holds, and wraps the first link of each remaining comment in an OslcData. OslcData.ToString returns Link.TargetComment and nothing else, so the dialog entry is the bare comment.

That flat array is the root of the gap. Once the links of all change sets sit in one sequence, nothing says which change set a link came from, and a repeated comment is dropped with a plain continue. The fact that a second change set carries the same item is noticed at that moment and thrown away. For someone removing links from several change sets at once, that is the useful fact: an item on every selected change set and an item on just one look identical.

Take three selected change sets, where the first two are linked with the comment "Fix login" and the third with "Update docs". Under the present code the second "Fix login" is skipped and the dialog shows "Fix login" and "Update docs". Under the new code the entries read "Fix login (2/3)" and "Update docs (1/3)", in the same order, because an entry still takes its place when its comment is first met.

Counting exposes a second weakness in the same loop. The duplicate check compares the raw TargetComment, but the value stored in processedItems is the decoded one. For plain text the two are equal and the check works. For a comment with encoded characters they differ, so the check never matches a later raw copy.

With two change sets that both carry "Save &amp; load", the present loop decodes the first link, records "Save & load", then looks for "Save &amp; load", does not find it, and adds a second entry. The user sees "Save & load" twice. If I put a count on top of that, each of the two rows would claim a count that is wrong or confusing. Decoding before the lookup gives one row, "Save & load (2/2)", so the decoding order has to change along with the feature.

I count change sets, not links. One change set may hold two links with the same comment, and counting links could then yield something like 3/2, which makes no sense to a reader. So the loop has to run per change set, with a small set of comments already counted for the current one. HashSet.Add returns false for a repeat, which makes the increment conditional in one step.

This is why GetChangeRequestsToRemove takes the ScmChangeSetList instead of the flattened array. I considered keeping the array and passing a separate table of counts beside it, but that would group the same comments in two places, and both would need the same decoding. Building the entries and their counts in one pass, in a helper called GetChangeRequestItems, keeps a single definition of what counts as the same item. The method is private and its call in ProcessChangeRequestInfo is the one I adapt, so no outside caller is affected by the signature.

For the second number I use csWrappers.Length, the size of the selection the handler is built with. The other candidate is the number of change sets that come back from the service. Normally the two are probably equal. If the service ever returned fewer, measuring against the selection is more honest to the user, who knows how many change sets were picked and would read 2/3 as one of them not carrying the item.

The label is deliberately free of words. The dialog's title and message come from FilesystemUILibraryResources, so a phrase such as "on 2 of 3 change sets" would need a new localised resource in another file, and hard-coding English here would break that practice. Two numbers with a slash in parentheses read the same in any language. The comment goes into string.Format as an argument, so braces inside a comment are harmless.

With one change set selected, the suffix would always be 1/1 and only add noise, so ToString returns the bare comment in that case, exactly as now. The suffix exists only in ToString. It must not be written into TargetComment, because the link object itself is handed to RemoveChangeRequestOperation, and that operation may well compare comments. Link.TargetComment keeps holding just the decoded text.

What the operation receives deserves care. For a plain repeated comment, today's selection yields the first link with that comment, and that does not change: OslcData still holds one link, the first. For an encoded repeated comment, the user can currently tick both rows and pass both links, and after this only the first goes along, as in the plain case. The operation is also given the whole fetched result, so it probably finds the matching links on each change set itself, but that should be checked in RemoveChangeRequestOperation before relying on it.

For the same reason I decode the comment on every link with a non-empty one, not just the first of each group. Today the second "Save &amp; load" link gets its decoded text written back, because it ends up as its own entry. If the merged version left it raw, any comparison by comment inside the operation would treat the two links differently. Decoding each link as it is visited leaves both reading "Save & load", which is the state they reach today.

The remaining cases stay put. Links with a null or empty comment are still left out of the list and add to no count. If every link lacks a comment, the method still opens the dialog with an empty list, as it does at present; that is a separate question. The guard at the top of the method now tests the result and its ChangeSets instead of the array. Two comments also need amending, since the summary on OslcData says ToString gives only the link's comment and the summary on GetChangeRequestsToRemove speaks of links alone.

A test should pin down the entry texts for a few fetched lists. Three change sets sharing "Fix login" on two of them must give "Fix login (2/3)". One change set holding the same comment twice, within a selection of two, must give a count of 1, so 1/2. Two change sets with "Save &amp;amp; load" must give a single row. A selection of one must give the bare comment, and in every case the Link of the entry must be the first link met, with a decoded TargetComment that carries no suffix.

@@ -1,7 +1,8 @@
 /*
  * Removes links between change sets and change requests. When the command runs, a blocking
  * progress runner fetches the selected change sets, with their OSLC links, from the repository's
- * REST service. Its callback then shows a checked list of the linked items, and if the user picks
+ * REST service. Its callback then shows a checked list of the linked items, each marked with how
+ * many of the selected change sets carry it when several are selected, and if the user picks
  * any, it stores a RemoveChangeRequestOperation in the operation field for CreateOperation to
  * return. The background run is wrapped by RunSigningIn: on an OSLC login failure it copies the
  * repository session cookies into WinINet, shows a browser login on the UI dispatcher and retries
@@ -201,7 +202,7 @@
       // The operation is built only when the user confirmed the dialog with at least one item
       // checked. It carries the whole fetched change set list and the repository of the first
       // wrapper.
-      if (GetChangeRequestsToRemove(oslcLinks, out oslcLinksToRemove))
+      if (GetChangeRequestsToRemove(result, csWrappers.Length, out oslcLinksToRemove))
       {
         operation = new RemoveChangeRequestOperation
             (ParentControl, result, oslcLinksToRemove, GetRepositoryURL(argument),
@@ -212,43 +213,19 @@
 
     #region GetChangeRequestsToRemove...
     /// <summary>
-    /// Shows one checked entry per distinct non-empty link comment and returns the links the user
-    /// checked. It returns false when there are no links, when the dialog is not confirmed, or when
-    /// nothing is checked. For example, two change sets linked to the same work item with the
-    /// comment "Fix login" produce one entry, holding the first of the two links.
-    /// </summary>
-    private static bool GetChangeRequestsToRemove(ScmOslcLink[] oslcLinks,
+    /// Shows the entries built by GetChangeRequestItems and returns the links of those the user
+    /// checked. It returns false when no change sets were fetched, when the dialog is not
+    /// confirmed, or when nothing is checked. The selected count is the number of change sets the
+    /// command runs on; the entries show their own count against it.
+    /// </summary>
+    private static bool GetChangeRequestsToRemove(ScmChangeSetList result, int selectedCount,
         out List<ScmOslcLink> oslcLinksToRemove)
     {
       oslcLinksToRemove = new List<ScmOslcLink>();
 
-      if (oslcLinks != null && oslcLinks.Length != 0)
-      {
-        var processedItems = new List<string>();
-        var items = new List<OslcData>();
-
-        foreach (var oslcLink in oslcLinks)
-        {
-          // A link is skipped when its comment is null or empty, or when processedItems already
-          // holds it. The first link with a given comment is kept, and later ones are not offered.
-          if (string.IsNullOrEmpty(oslcLink.TargetComment) ||
-              processedItems.Contains(oslcLink.TargetComment))
-          {
-            continue;
-          }
-
-          // Support for unplanned work items is added for Defect 74802: [Prod][SCM][RRC] Remove Related Change
-          // Request wizard does not work with unplanned work items The OslcLink.targetComment is now encoded
-          // because this value is displayed in the UI and it holds custom summary, for example, if the custom
-          // text for a work item is &lt;defect&gt;hello&lt;/defect&gt;, that exact text is displayed in the UI
-          // which is not we want.
-
-          oslcLink.TargetComment = System.Web.HttpUtility.HtmlDecode(oslcLink.TargetComment);
-          // The decoded text is written back into the link itself, so OslcData.ToString returns it
-          // and the removal operation receives it.
-          processedItems.Add(oslcLink.TargetComment);
-          items.Add(new OslcData(oslcLink));
-        }
+      if (result != null && result.ChangeSets != null)
+      {
+        var items = GetChangeRequestItems(result, selectedCount);
 
         var dialog = new CheckedListSelectionDialog(/* ParentControl= */ null, 
               /* title= */ FilesystemUILibraryResources.RemoveChangeRequestsCmd, 
@@ -281,6 +258,56 @@
     }
     #endregion
 
+    #region GetChangeRequestItems...
+    /// <summary>
+    /// Builds one entry per distinct non-empty link comment, in the order the comments are first
+    /// met, and counts the change sets that carry it. For example, two change sets linked to the
+    /// same work item with the comment "Fix login" produce one entry with a count of 2, holding
+    /// the first of the two links.
+    /// </summary>
+    private static List<OslcData> GetChangeRequestItems(ScmChangeSetList result, int selectedCount)
+    {
+      var items = new List<OslcData>();
+      var itemsByComment = new Dictionary<string, OslcData>();
+
+      foreach (var changeSet in result.ChangeSets)
+      {
+        if (changeSet.OslcLinks == null)
+        {
+          continue;
+        }
+
+        // A change set counts once per comment, even when several of its links share it.
+        var countedComments = new HashSet<string>();
+        foreach (var oslcLink in changeSet.OslcLinks)
+        {
+          if (string.IsNullOrEmpty(oslcLink.TargetComment))
+          {
+            continue;
+          }
+
+          // The comment arrives encoded, because it can hold the custom summary of an unplanned
+          // work item. It is decoded before the lookup, so equal comments share one entry, and
+          // written back into every link, so the removal operation receives the decoded text.
+          oslcLink.TargetComment = System.Web.HttpUtility.HtmlDecode(oslcLink.TargetComment);
+
+          OslcData item;
+          if (!itemsByComment.TryGetValue(oslcLink.TargetComment, out item))
+          {
+            item = new OslcData(oslcLink, selectedCount);
+            itemsByComment.Add(oslcLink.TargetComment, item);
+            items.Add(item);
+          }
+          if (countedComments.Add(oslcLink.TargetComment))
+          {
+            item.ChangeSetCount++;
+          }
+        }
+      }
+      return items;
+    }
+    #endregion
+
     #region GetOslcLinks...
     /// <summary>
     /// Flattens the OSLC links of every fetched change set into one array, in change set order;
@@ -339,7 +366,8 @@
     #region OslcData...
     /// <summary>
     /// Wraps a link so it can be placed in the checked list dialog and mapped back to the link from
-    /// the selection; ToString gives the link's comment.
+    /// the selection; ToString gives the link's comment, followed by the change set count when
+    /// several change sets are selected.
     /// </summary>
     class OslcData : ICheckedSelectionDialogData
     {
@@ -351,10 +379,24 @@
       }
       #endregion
 
-      #region public OslcData(linkData)
-      public OslcData(ScmOslcLink linkData)
+      #region public int ChangeSetCount...
+      /// <summary>
+      /// Number of change sets that carry a link with this comment.
+      /// </summary>
+      public int ChangeSetCount
+      {
+        get;
+        set;
+      }
+      #endregion
+
+      private readonly int selectedCount;
+
+      #region public OslcData(linkData, selectedCount)
+      public OslcData(ScmOslcLink linkData, int selectedCount)
       {
         Link = linkData;
+        this.selectedCount = selectedCount;
       }
       #endregion
 
@@ -368,7 +410,10 @@
 
       public override string ToString()
       {
-        return Link.TargetComment;
+        // With a single change set the count would always be 1/1, so only the comment is shown.
+        return selectedCount > 1
+            ? string.Format("{0} ({1}/{2})", Link.TargetComment, ChangeSetCount, selectedCount)
+            : Link.TargetComment;
       }
     }
     #endregion
